The custom web view exposes bindable commands for only one side of several event pairs. A view model can react when a child or descendant is added, when the control loses focus, and after a property has changed. It cannot react when a child or descendant is removed, when the control gains focus, or just before a property changes. Anyone who tracks injected content or focus state still has to write code-behind for the missing halves. Each missing half should get a bindable command that behaves exactly like the existing ones: same gating and same wrapped parameter.

The control exists so that a view model can respond to web view events through bindings rather than code-behind. The constructor hooks seven events: Navigated, Navigating, DescendantAdded, ChildAdded, ChildrenReordered, PropertyChanged and Unfocused. Every handler follows the same shape. It builds a WebViewClass holding the sender and the args, asks the matching command whether it can execute with the raw args, and if so executes it with the wrapper. The commands are plain bindable properties with a null default, and they are read at the moment an event fires.

The set of events is lopsided. DescendantAdded and ChildAdded are covered, but DescendantRemoved and ChildRemoved are not. Unfocused is covered, but Focused is not. PropertyChanged is covered, but PropertyChanging is not. These are all public events on the same base types the control already relies on: Element for the child and descendant events, VisualElement for focus, and BindableObject for the property change events. So the gap comes from which events were picked, not from what the framework offers.

In practice this matters because half of a pair is rarely useful alone. A view model that counts descendants to know when injected content has settled cannot decrement without a removal event. A view model that shows a keyboard hint or pauses a page script on unfocus has no way to undo that on focus. The only route today is subclassing or a code-behind handler, which is exactly what this control is meant to avoid.

I want to add four commands: DescendantRemovedCommand, ChildRemovedCommand, FocusedCommand and PropertyChangingCommand. Each gets a handler in the constructor that is a faithful copy of the existing pattern. That means the same WebViewClass wrapper, the same `?.CanExecute(e) ?? false` gate and the same Execute call with the wrapper.

I considered folding all handlers into one generic helper that takes an event args object and a command getter. That would shorten the constructor, but it would restructure every existing handler for a change that only needs to add four more. It would also make the file's repeated, explicit style inconsistent between old and new code. Keeping the copies parallel also keeps behaviour obviously identical. In particular, CanExecute keeps getting the bare args while Execute gets the wrapper. That asymmetry is already documented in the constructor comment, and new commands should not quietly differ from old ones.

Placement follows the pairing. The DescendantRemoved handler goes right after the DescendantAdded handler, before ChildAdded. The ChildRemoved handler goes after ChildAdded, before the ChildrenReordered comment. The PropertyChanging handler goes just before the PropertyChanged block, and the Focused handler just before the Unfocused block. Registration order between different events does not matter, because each event has its own invocation list. Putting each new handler next to its partner just keeps the file readable.

For the bindable property field names, the file mixes two conventions. NavigatedCommandProperty and NavigatingCommandProperty carry the Command suffix, while DescendantAddedProperty, ChildAddedProperty and the rest drop it. For the new fields I use the suffixed form: DescendantRemovedCommandProperty, ChildRemovedCommandProperty, FocusedCommandProperty and PropertyChangingCommandProperty. A field named PropertyChangingProperty or FocusedProperty would read like a property about the event rather than the command, and the suffix removes that ambiguity. The string names passed to BindableProperty.Create match the CLR property names, as the existing ones do, so XAML bindings by property name work. None of the existing fields or properties are renamed, so current bindings and the view model that works with CustomWebView are unaffected.

The file-header comment says the class "turns seven of the web view's own events" into commands. After the change that count is wrong, so it becomes eleven. I also mention that added and removed, focused and unfocused, and changing and changed are now covered as pairs, so a reader knows the set is deliberate.

The PropertyChanging handler has a subtle point that deserves a comment. The existing PropertyChanged comment explains that assigning PropertyChangedCommand stores the new value before the event fires, so that command runs once for its own assignment. PropertyChanging is the mirror image: the event fires before the new value is stored. Assigning PropertyChangingCommand for the first time therefore sees the old value, which is null, and nothing runs. Replacing one PropertyChangingCommand with another makes the outgoing command run once, with a PropertyChangingEventArgs whose PropertyName is "PropertyChangingCommand". Also, because PropertyChanging fires for every bindable property, it fires for the other command properties too. The args are PropertyChangingEventArgs, so the wrapper's e carries the property name but no new value.

The removal handlers get a comment matching the one on DescendantAdded. Removing a direct child raises both ChildRemoved and DescendantRemoved, while removing a deeper element raises only DescendantRemoved. The Focused handler's comment notes that its FocusEventArgs has IsFocused true, mirroring the existing note that Unfocused passes IsFocused false. That lets a single command bound to both FocusedCommand and UnfocusedCommand tell the two apart from the wrapped args.

Here is a concrete case. Suppose a child element is removed directly from the web view, with ChildRemovedCommand and DescendantRemovedCommand both bound to commands whose CanExecute returns true. Under the present code, both framework events fire but no handler is attached, so nothing reaches the view model. Under the new code, DescendantRemovedCommand.Execute receives a WebViewClass with sender set to the web view and e set to the ElementEventArgs for that child. ChildRemovedCommand.Execute also receives an equivalent wrapper; ChildRemoved presumably fires first. The order between these two follows the framework, not this class.

A second case is focus. When the user taps into the web view, Focused fires with FocusEventArgs whose IsFocused is true. Today that is ignored. With FocusedCommand bound, its CanExecute gets that FocusEventArgs and Execute gets the wrapper. When focus leaves, the existing Unfocused path runs exactly as before.

Edge cases mostly repeat those of the existing commands. An unbound command is null, the `?.` yields null and `?? false` skips the call, so an unbound event costs only the wrapper allocation, as it does today. A command whose CanExecute expects a WebViewClass will see raw args and probably return false; that is existing behaviour I am deliberately preserving. No handler is ever detached, and these handlers only read the control's own properties, so they add no lifetime coupling beyond what the existing seven already have.

A test should pin down five things. Removing a direct child executes both removal commands with a wrapper whose e is the ElementEventArgs of that child. Removing a grandchild executes only DescendantRemovedCommand. Focusing executes FocusedCommand with IsFocused true. A CanExecute returning false suppresses Execute. Finally, replacing a bound PropertyChangingCommand runs the old command once with PropertyName "PropertyChangingCommand", while the first assignment from null runs nothing. The existing seven commands should keep passing whatever checks they have now, since their handlers and properties are untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns seven of the web view's own events into bindable ICommand properties, so a view model can
- * react to navigation and other changes without code-behind. The constructor subscribes one
+ * Turns eleven of the web view's own events into bindable ICommand properties, so a view model can
+ * react to navigation and other changes without code-behind. Added and removed, focused and
+ * unfocused, and changing and changed are covered as pairs. The constructor subscribes one
  * handler per event. Each handler wraps the sender and event args in a WebViewClass. It then
  * executes the matching command with that wrapper, but only when the command is set and its
  * CanExecute accepts the raw args. Commands are read at the moment an event fires, so they can be
@@ -66,6 +67,21 @@
                 }
             };
 
+            // Removing a direct child raises both ChildRemoved and DescendantRemoved, while an
+            // element removed deeper in the tree raises only DescendantRemoved.
+            DescendantRemoved += (s, e) =>
+            {
+                var webViewClass = new WebViewClass()
+                {
+                    sender = s,
+                    e = e
+                };
+                if (DescendantRemovedCommand?.CanExecute(e) ?? false)
+                {
+                    DescendantRemovedCommand.Execute(webViewClass);
+                }
+            };
+
             ChildAdded += (s, e) =>
             {
                 var webViewClass = new WebViewClass()
@@ -76,6 +92,19 @@
                 if (ChildAddedCommand?.CanExecute(e) ?? false)
                 {
                     ChildAddedCommand.Execute(webViewClass);
+                }
+            };
+
+            ChildRemoved += (s, e) =>
+            {
+                var webViewClass = new WebViewClass()
+                {
+                    sender = s,
+                    e = e
+                };
+                if (ChildRemovedCommand?.CanExecute(e) ?? false)
+                {
+                    ChildRemovedCommand.Execute(webViewClass);
                 }
             };
 
@@ -90,6 +119,22 @@
                 if (ChildrenReorderedCommand?.CanExecute(e) ?? false)
                 {
                     ChildrenReorderedCommand.Execute(webViewClass);
+                }
+            };
+
+            // Fires before every bindable property change on this control, with the old value still
+            // stored. Assigning PropertyChangingCommand therefore reaches the previous command, so a
+            // first assignment runs nothing and a replacement runs the outgoing command once.
+            PropertyChanging += (s, e) =>
+            {
+                var webViewClass = new WebViewClass()
+                {
+                    sender = s,
+                    e = e
+                };
+                if (PropertyChangingCommand?.CanExecute(e) ?? false)
+                {
+                    PropertyChangingCommand.Execute(webViewClass);
                 }
             };
 
@@ -107,6 +152,20 @@
                 if (PropertyChangedCommand?.CanExecute(e) ?? false)
                 {
                     PropertyChangedCommand.Execute(webViewClass);
+                }
+            };
+
+            // Focused passes FocusEventArgs, whose IsFocused is true for this event.
+            Focused += (s, e) =>
+            {
+                var webViewClass = new WebViewClass()
+                {
+                    sender = s,
+                    e = e
+                };
+                if (FocusedCommand?.CanExecute(e) ?? false)
+                {
+                    FocusedCommand.Execute(webViewClass);
                 }
             };
 
@@ -176,6 +235,34 @@
         {
             get => (ICommand)GetValue(UnfocusedProperty);
             set => SetValue(UnfocusedProperty, value);
+        }
+
+        public static readonly BindableProperty DescendantRemovedCommandProperty = BindableProperty.Create("DescendantRemovedCommand", typeof(ICommand), typeof(CustomWebView), null);
+        public ICommand DescendantRemovedCommand
+        {
+            get => (ICommand)GetValue(DescendantRemovedCommandProperty);
+            set => SetValue(DescendantRemovedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty ChildRemovedCommandProperty = BindableProperty.Create("ChildRemovedCommand", typeof(ICommand), typeof(CustomWebView), null);
+        public ICommand ChildRemovedCommand
+        {
+            get => (ICommand)GetValue(ChildRemovedCommandProperty);
+            set => SetValue(ChildRemovedCommandProperty, value);
+        }
+
+        public static readonly BindableProperty PropertyChangingCommandProperty = BindableProperty.Create("PropertyChangingCommand", typeof(ICommand), typeof(CustomWebView), null);
+        public ICommand PropertyChangingCommand
+        {
+            get => (ICommand)GetValue(PropertyChangingCommandProperty);
+            set => SetValue(PropertyChangingCommandProperty, value);
+        }
+
+        public static readonly BindableProperty FocusedCommandProperty = BindableProperty.Create("FocusedCommand", typeof(ICommand), typeof(CustomWebView), null);
+        public ICommand FocusedCommand
+        {
+            get => (ICommand)GetValue(FocusedCommandProperty);
+            set => SetValue(FocusedCommandProperty, value);
         }
     }
 
